The battery icon converter lists every battery image three times: once as an enum member, once as a case in the image switch, and once as the resource it returns. Adding or renaming an icon means touching all three in step, and the switch carries a default throw that exists only to catch them drifting apart. The name-based selection is also spread over several chained queries, which makes the rules hard to follow. The images and the selection should each be stated once, and the converter must pick exactly the same image as it does now for every input.

Today `Convert` casts the bound value to `BatteryInfo` and runs it through two private steps. `GetEnumValue` turns it into an `EBatteryInfo` member by comparing member names as strings, and `GetImage` turns that member back into a `Bitmap` through a ten-case switch. The enum exists only to carry a name from one step to the next. Its own comment admits that the members are matched by their names, so the type adds no checking. It is a list of strings spelled as identifiers.

That list is repeated three times. `Battery_Level2_Charging` appears as an enum member, as a case label, and as `Resources.Battery_Level2_Charging`. The three always agree, but nothing makes them agree. If someone adds a member and forgets the case, `GetImage` falls into `default: throw new ArgumentException()` at runtime. That default is there only to guard against the duplication.

I want one ordered table in which each row pairs the name used for matching with the image it yields. A `Tuple<string, Func<Bitmap>>[]` is enough, and it needs only `System`, which the file already imports. I keep the image behind a `Func<Bitmap>` rather than storing the `Bitmap` itself. That way `Resources.Battery_…` is still read at the moment `Convert` runs, once per call, just as the switch reads it now. I don't know whether the generated resource properties hand out a fresh bitmap each time. Keeping the access lazy means the instance handed to `BitmapSourceFromBitmapConverter` is obtained exactly as before, and no sharing is introduced.

The table's order must match the current enum's declaration order. `GetEnumValue` ends with `o.First()`, so when several members survive the filters, declaration order decides. `Enum.GetValues` returns members sorted by value, which here is declaration order. The table rows therefore run Level1, Level1_Charging, up to Level4_Charging, then None, then Disconnect. The comment that now sits on the enum moves to the table, and I reword it so it points at the new lookup method and says that table order wins.

I also considered keeping the enum and replacing only the switch with a dictionary keyed by `EBatteryInfo`. That removes the throw, but the names would still be listed twice. It would also add a map that exists only because the enum does. Replacing the matching with an explicit mapping from `BatteryLevel` values is tempting too. But `BatteryLevel` is defined elsewhere, probably as an enum, and its members would have to be checked before relying on them. The substring rule is the current behaviour, so I keep it and only state it more plainly.

The selection itself is two successive `where` clauses over `Enum.GetValues`, with an `Any()` check before `First()`. For a non-null `BatteryInfo` the clauses come down to one predicate. The name contains the level's text, and whether it ends with `_Charging` equals whether `ChargeState` is `CHARGING`. The two branches of the `if` are exactly those two sides of one boolean comparison. The empty case becomes `DefaultIfEmpty(oDisconnect).First()`. I can't use `FirstOrDefault` the way the enum version might have, because the default there would be `Battery_Level1` rather than Disconnect. With tuples it would be null, which is no better.

For a null `BatteryInfo` the current code keeps members whose name ends with "Disconnect". Only `Battery_Disconnect` does, so the result is always that one member. I find the disconnect row once with `BatteryImages.First(p => p.Item1.EndsWith("Disconnect"))`. That keeps the same test rather than relying on it being the last row. I use that row both for the null case and as the fallback for an empty match. So "no information" and "nothing matched" still give the same image, as they do now.

With these changes the helper returns the `Bitmap` directly, and I call it `GetImage(BatteryInfo)`. `Convert` shrinks to one call, `Bitmap pImage = this.GetImage(oBatteryInfo);`, and the rest of `Convert` stays as it is. Both the old `GetImage(EBatteryInfo)` and `GetEnumValue` go away. They sit next to each other, so they become one method with the same doc-comment style. The `default` throw disappears along with the switch, because no lookup remains that could miss.

Take a level whose text is "Level2" with `ChargeState` equal to `CHARGING`. Now the contains filter leaves `Battery_Level2` and `Battery_Level2_Charging`, the charging filter keeps the second, and the switch returns `Resources.Battery_Level2_Charging`. With the table, the predicate holds only for the "Battery_Level2_Charging" row, and its function returns the same resource. Now take a level text of "Level9" that is not charging. Today no member contains it, `Any()` is false, and the result is `Battery_Disconnect`. With the table nothing passes `Where`, `DefaultIfEmpty` supplies the disconnect row, and the same Disconnect image comes back.

A few edge cases need care. If the level text were empty, `Contains("")` is true for every name. Both versions would then pick the first non-charging entry, `Battery_Level1`. A "None" level that is charging matches nothing with the `_Charging` suffix in either version, so it falls back to Disconnect. `BatteryLevel.ToString()` now runs once, before the query, rather than inside the deferred query. If `BatteryLevel` is a reference type that can be null, this only moves where the null-reference exception comes from, not whether it happens. A non-`BatteryInfo` value still fails the cast in `Convert`, so the invalid-cast behaviour is unchanged.

Nothing outside the class can depend on `EBatteryInfo`, `GetEnumValue` or the old `GetImage`, because all three are private. `Convert` and `ConvertBack` keep their signatures, and `ConvertBack` still throws `NotSupportedException`. `System.Linq` is already imported for `Where`, `DefaultIfEmpty`, `First` and `AsEnumerable`. `AsEnumerable` is no longer needed, but the import stays because the rest still uses it.

A test should pin down each cell of the table. It should cover every level text crossed with both charging and not charging, plus a null `BatteryInfo` and a level text that matches nothing. It should assert that the chosen row is the expected one and that the fallback is Disconnect and not Level1. Another case should confirm that `Convert` throws `InvalidCastException` for a value of the wrong type, so the cast guard is covered too.

@@ -16,25 +16,25 @@
     public class BatteryConverter : IValueConverter
     {
         /// <summary>
-        /// バッテリ（enum）
+        /// バッテリ画像一覧
         /// </summary>
-        private enum EBatteryInfo
+        /// <remarks>
+        /// Entries are matched by their names in GetImage, so renaming one changes which
+        /// image is picked. When several entries match, table order decides.
+        /// </remarks>
+        private static readonly Tuple<string, Func<Bitmap>>[] BatteryImages =
         {
-            /// <summary>
-            /// Members are matched by their names in GetEnumValue, so renaming one changes which
-            /// image is picked.
-            /// </summary>
-            Battery_Level1,
-            Battery_Level1_Charging,
-            Battery_Level2,
-            Battery_Level2_Charging,
-            Battery_Level3,
-            Battery_Level3_Charging,
-            Battery_Level4,
-            Battery_Level4_Charging,
-            Battery_None,
-            Battery_Disconnect,
-        }
+            Tuple.Create<string, Func<Bitmap>>("Battery_Level1", () => Resources.Battery_Level1),
+            Tuple.Create<string, Func<Bitmap>>("Battery_Level1_Charging", () => Resources.Battery_Level1_Charging),
+            Tuple.Create<string, Func<Bitmap>>("Battery_Level2", () => Resources.Battery_Level2),
+            Tuple.Create<string, Func<Bitmap>>("Battery_Level2_Charging", () => Resources.Battery_Level2_Charging),
+            Tuple.Create<string, Func<Bitmap>>("Battery_Level3", () => Resources.Battery_Level3),
+            Tuple.Create<string, Func<Bitmap>>("Battery_Level3_Charging", () => Resources.Battery_Level3_Charging),
+            Tuple.Create<string, Func<Bitmap>>("Battery_Level4", () => Resources.Battery_Level4),
+            Tuple.Create<string, Func<Bitmap>>("Battery_Level4_Charging", () => Resources.Battery_Level4_Charging),
+            Tuple.Create<string, Func<Bitmap>>("Battery_None", () => Resources.Battery_None),
+            Tuple.Create<string, Func<Bitmap>>("Battery_Disconnect", () => Resources.Battery_Disconnect),
+        };
 
         /// <summary>
         /// ソースデータからバインディングターゲットデータにデータを渡す。
@@ -49,9 +49,7 @@
             // value must be a BatteryInfo or null; any other type throws InvalidCastException.
             BatteryInfo oBatteryInfo = (BatteryInfo)value;
 
-            EBatteryInfo eBatteryInfo = this.GetEnumValue(oBatteryInfo);
-
-            Bitmap pImage = this.GetImage(eBatteryInfo);
+            Bitmap pImage = this.GetImage(oBatteryInfo);
 
             var pConverter = new BitmapSourceFromBitmapConverter();
 
@@ -59,64 +57,31 @@
         }
 
         /// <summary>
-        /// バッテリ情報をEnum値に変換する
+        /// バッテリ情報に対応する画像を取得する
         /// </summary>
         /// <param name="batteryInfo">バッテリ情報</param>
-        /// <returns></returns>
-        private EBatteryInfo GetEnumValue(BatteryInfo batteryInfo)
+        /// <returns>画像ファイル</returns>
+        private Bitmap GetImage(BatteryInfo batteryInfo)
         {
-            IEnumerable<EBatteryInfo> o = ((EBatteryInfo[])(Enum.GetValues(typeof(EBatteryInfo)))).AsEnumerable();
+            // No battery information is shown as disconnected.
+            Tuple<string, Func<Bitmap>> oDisconnect = BatteryImages.First(p => p.Item1.EndsWith("Disconnect"));
 
-            if (batteryInfo == null)
+            Tuple<string, Func<Bitmap>> oEntry = oDisconnect;
+            if (batteryInfo != null)
             {
-                // No battery information is shown as disconnected.
-                o = from p in o where p.ToString().EndsWith("Disconnect") select p;
-            }
-            else
-            {
-                // Selection is by substring: members whose name contains the level's text remain,
-                // so a level text that matches no member leaves the set empty.
-                o = from p in o where p.ToString().Contains(batteryInfo.BatteryLevel.ToString()) select p;
-                // Charging keeps only the _Charging members; every other charge state drops them.
-                if (batteryInfo.ChargeState == BatteryInfo.EChargeState.CHARGING)
-                {
-                    o = from p in o where p.ToString().EndsWith("_Charging") select p;
-                }
-                else
-                {
-                    o = from p in o where !p.ToString().EndsWith("_Charging") select p;
-                }
+                string sLevel = batteryInfo.BatteryLevel.ToString();
+                bool bCharging = batteryInfo.ChargeState == BatteryInfo.EChargeState.CHARGING;
+
+                // Selection is by substring: entries whose name contains the level's text remain,
+                // and only those whose _Charging suffix agrees with the charge state are kept.
+                // Nothing matched falls back to Disconnect rather than throwing.
+                oEntry = BatteryImages
+                    .Where(p => p.Item1.Contains(sLevel) && p.Item1.EndsWith("_Charging") == bCharging)
+                    .DefaultIfEmpty(oDisconnect)
+                    .First();
             }
 
-            // Nothing matched, so fall back to Disconnect rather than throwing.
-            if (!o.Any()) return EBatteryInfo.Battery_Disconnect;
-
-            // When several members still match, declaration order decides.
-            return o.First();
-        }
-
-        /// <summary>
-        /// Get画像
-        /// </summary>
-        /// <param name="eBatteryInfo">バッテリ（enum）</param>
-        /// <returns>画像ファイル</returns>
-        private Bitmap GetImage(EBatteryInfo eBatteryInfo)
-        {
-            switch (eBatteryInfo)
-            {
-                case EBatteryInfo.Battery_Level1: return Resources.Battery_Level1;
-                case EBatteryInfo.Battery_Level1_Charging: return Resources.Battery_Level1_Charging;
-                case EBatteryInfo.Battery_Level2: return Resources.Battery_Level2;
-                case EBatteryInfo.Battery_Level2_Charging: return Resources.Battery_Level2_Charging;
-                case EBatteryInfo.Battery_Level3: return Resources.Battery_Level3;
-                case EBatteryInfo.Battery_Level3_Charging: return Resources.Battery_Level3_Charging;
-                case EBatteryInfo.Battery_Level4: return Resources.Battery_Level4;
-                case EBatteryInfo.Battery_Level4_Charging: return Resources.Battery_Level4_Charging;
-                case EBatteryInfo.Battery_None: return Resources.Battery_None;
-                case EBatteryInfo.Battery_Disconnect: return Resources.Battery_Disconnect;
-                // Reached only by a member added to the enum without a case here.
-                default: throw new ArgumentException();
-            }
+            return oEntry.Item2();
         }
 
         /// <summary>
